The price search for customer categories never shows archived prices: the search always reports that no table should include them, and a caller has no way to say otherwise. Someone checking what a customer was once charged for a category therefore cannot use it.

Let a caller ask for archived prices as well, whether searching by a single criterion, by a group, or by a group with a preload mode. The choice should hold for that one call only, even if the query fails. Calls that do not ask must behave as they do today.

The part of this class that decides about archived rows is TablesShowingArchivedData. Today it returns a new, empty List<string> every time, whatever the caller wants. The name and return type suggest that the base search takes this as the list of tables for which archived rows are let through, so an empty list probably means archived prices are filtered out of every query. None of the three GetList forms takes anything that bears on this, so the answer is fixed for all callers.

For a price list that is a real gap. A customer's price for a product category is the sort of record that gets archived when it is replaced, and the old value still matters when someone looks back at an old order. The hook for showing such rows already exists here; it simply has no input. I want to give it one and leave the way the query is built alone.

The smallest version would be a public property that a caller sets before searching. I decide against it because of what the class already does with PreloadMode: the comment in GetList says that it is set on the instance and stays set for later calls on the object. A second sticky setting would be worse, since a screen that once asked for archived prices and then reused the same object would go on receiving them silently. For prices that is a bad surprise, because an outdated price could be taken for a live one.

So the choice becomes a bool argument to GetList, in a further overload beside each existing form: one for a single TSearchCriteriaItem, one for a TSearchCriteriaGroup, and one for a group with an ePreloadMode. The existing signatures stay as they are. I prefer overloads to an optional parameter on the current methods, because an optional parameter changes the compiled signature and would oblige already built callers to be rebuilt. A bool and an ePreloadMode do not convert into each other implicitly, so the two forms that take a group and one more argument cannot be confused.

TablesShowingArchivedData takes no parameters and is an override, so the argument cannot be handed to it directly. A private field, showArchivedPrices, has to carry it. The field is set just before _GetList and put back to false in a finally block. If the query throws, the exception still reaches the caller exactly as before, but the object does not remain in the archived state. I leave PreloadMode as it is, sticky behaviour included, because someone may depend on it and this task is not about it.

This relies on the base class asking for TablesShowingArchivedData while _GetList runs, and not once at construction or after it has returned. That is probably so, since _GetList hands back a filled List<TBase>, but it is the one assumption I would check in TSearch before merging. If the list were read at construction, the field would be set too late and the option would have no effect.

When the field is true, the returned list holds one entry, the result of GetPrimaryTableName. I use that method and not a separately typed table name because it is the name this class itself gives the base for the table being searched, so the two should match when the base compares them. It is TProductPricesCustomerCategory.DatabaseTableName underneath. The remaining point to confirm is that the base expects names in that same form.

Take a caller that passes a group and ePreloadMode.NONE. Under the present lines PreloadMode becomes NONE, _GetList runs, and TablesShowingArchivedData gives a list with Count 0. Under the new lines the call goes on to the longer overload with false, PreloadMode becomes NONE in the same way, the field is false, and the list again has Count 0. The query gets the same input and the rows go through the same cast loop, so nothing changes for that caller.

Now take the same group and NONE with true as the third argument. Today that does not compile, and there is no other route to the same result. With the new lines the field is true while _GetList runs, the list has Count 1 and contains the primary table's name, and archived prices probably come back beside the live ones. Once the call is over the field is false, so a following two-argument call on the same object gets Count 0 again.

The single-criterion form deserves the same option because it is the natural one for a question such as all prices of one customer. Its new overload wraps the item in an AND group just as the existing one does, then calls the group form with the flag. That form in turn uses ePreloadMode.NONE, which is also what the existing group overload passes. All routes therefore end in a single method that touches the field, and the set and reset are written only once.

The result mixes live and archived prices in one list, in whatever order _GetList returns them. I add neither a marker nor a sort: the caller asked for both kinds, and telling them apart is a matter for the price object. The parameter comments say that archived prices are returned as well, so nobody should expect archived rows only. The class summary also gains a sentence on the default, and the override gets a comment explaining when its list is empty.

A test should store one live and one archived price for the same customer and check that the existing calls return only the live one, while each new form called with true returns both. It should then search again on the same object without the flag and expect just the live price. A further case should make the query fail with the flag on, and check that the next plain search leaves archived prices out. Passing false explicitly ought to match the shorter forms. Two threads sharing one search object would interfere with each other, but they already do so through PreloadMode, so I accept that.

@@ -31,10 +31,16 @@
 
 	/// <summary>
 	/// Search over per-category customer prices; fields are all on the primary table, so GetJoins
-	/// only recurses.
+	/// only recurses. Archived prices are left out unless a GetList call asks for them.
 	/// </summary>
 	public class TCustomerCategoryPriceListSearch : TSearch
 	{
+		/// <summary>
+		/// True only while a GetList call that asked for archived prices runs its query.
+		/// Read by TablesShowingArchivedData.
+		/// </summary>
+		private bool showArchivedPrices = false;
+
 		/// <summary>
 		/// Get list of items based on search criteria
 		/// </summary>
@@ -48,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Get list of items based on search criteria, optionally with archived prices
+		/// </summary>
+		/// <param name="searchCriteriaItem">The search criteria item</param>
+		/// <param name="includeArchivedPrices">True to return archived prices as well, for this call only</param>
+		/// <returns></returns>
+		public List<TProductPricesCustomerCategory> GetList(TSearchCriteriaItem searchCriteriaItem, bool includeArchivedPrices)
+		{
+			TSearchCriteriaGroup scg = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
+			scg.Items.Add(searchCriteriaItem);
+			return this.GetList(scg, includeArchivedPrices);
+		}
+
+		/// <summary>
 		/// Get list of items based on search criteria
 		/// </summary>
 		/// <param name="searchCriteriaGroup">The search criteria group</param>
@@ -58,16 +77,50 @@
 		}
 
 		/// <summary>
+		/// Get list of items based on search criteria, optionally with archived prices
+		/// </summary>
+		/// <param name="searchCriteriaGroup">The search criteria group</param>
+		/// <param name="includeArchivedPrices">True to return archived prices as well, for this call only</param>
+		/// <returns></returns>
+		public List<TProductPricesCustomerCategory> GetList(TSearchCriteriaGroup searchCriteriaGroup, bool includeArchivedPrices)
+		{
+			return this.GetList(searchCriteriaGroup, ePreloadMode.NONE, includeArchivedPrices);
+		}
+
+		/// <summary>
 		/// Get list of items based on search criteria
 		/// </summary>
 		/// <param name="searchCriteriaGroup">The search criteria group</param>
 		/// <returns></returns>
 		public List<TProductPricesCustomerCategory> GetList(TSearchCriteriaGroup searchCriteriaGroup, ePreloadMode preloadMode)
 		{
+			return this.GetList(searchCriteriaGroup, preloadMode, false);
+		}
+
+		/// <summary>
+		/// Get list of items based on search criteria, optionally with archived prices
+		/// </summary>
+		/// <param name="searchCriteriaGroup">The search criteria group</param>
+		/// <param name="preloadMode">The preload mode</param>
+		/// <param name="includeArchivedPrices">True to return archived prices as well, for this call only</param>
+		/// <returns></returns>
+		public List<TProductPricesCustomerCategory> GetList(TSearchCriteriaGroup searchCriteriaGroup, ePreloadMode preloadMode, bool includeArchivedPrices)
+		{
 			// PreloadMode is set on the instance before the query and stays set for later calls on
 			// this object.
 			this.PreloadMode = preloadMode;
-			List<TBase> result = _GetList(searchCriteriaGroup);
+			List<TBase> result;
+			// Unlike PreloadMode, the archived choice must not leak into later calls, even when
+			// the query throws.
+			this.showArchivedPrices = includeArchivedPrices;
+			try
+			{
+				result = _GetList(searchCriteriaGroup);
+			}
+			finally
+			{
+				this.showArchivedPrices = false;
+			}
 			List<TProductPricesCustomerCategory> tresult = new List<TProductPricesCustomerCategory>();
 			// Each result is cast one by one; a row of another type would throw
 			// InvalidCastException.
@@ -93,9 +146,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Empty unless the running GetList call asked for archived prices; then it names the
+		/// primary table.
+		/// </summary>
 		protected override List<string> TablesShowingArchivedData()
 		{
-		    return new List<string>();
+			List<string> tables = new List<string>();
+			if (this.showArchivedPrices)
+			{
+				tables.Add(this.GetPrimaryTableName());
+			}
+			return tables;
 		}
 
 		/// <summary>
